Typing or pasting into a bound number box can wipe out everything already in it. A keystroke that passes the per-character check but breaks the number format clears the whole box on key release. Examples are a digit typed in front of a leading minus, a second minus at the start, or a pasted word. The per-character check also looks at the whole text and ignores the selection, so typing a point over a selected "1.5" is refused. Keys and Ctrl+V pastes should be judged by the text they would produce. A change that still slips through should put back the last good text instead of emptying the box.

Today the class guards the box in two stages. `TextBox_KeyPress` judges each character on its own terms. Digits always pass. A '.' is refused if the current text already holds one. A '-' is refused if `SelectionStart > 0`. Backspace, Ctrl+V, Ctrl+X and Ctrl+C pass untouched. Everything else is swallowed. `TextBox_KeyUp` then pushes the box text through the `strText` setter. That setter runs the `^-?\d*\.?\d*$` pattern, and when the text fails, it sets both `strtext` and `num` to empty and 0.0 and writes the empty text back into the box.

The two stages do not agree with each other. KeyPress never looks at the text the key would produce, so several keys get past it and then fail the pattern. KeyUp's only answer to a failure is to clear the box completely. Take "-5" with the caret at 0 and the user typing '3'. `char.IsNumber` lets it through, the box becomes "3-5", and on key release the setter rejects it. The box goes blank and `Number` reads 0. The same happens for a second '-' typed at position 0 of "-5", which gives "--5", and for any Ctrl+V of text such as "abc" into "12". In each case the user loses the value they already had because of one bad key.

The reverse fault is the one the existing comment admits. The '.' test runs a separate `\.` regex over the whole text, selection included. With "1.5" fully selected, typing '.' is refused, even though the result would be the valid text ".".

I want one rule, the same number pattern the setter already uses, applied to the text a key or paste would leave behind. To make that possible I lift the pattern into a single static `numberPattern` field and use it in the setter in place of the local `regex3`. A small `IsNumberText` helper trims the text, as the setter does, and tests it. A `PreviewText` helper builds the prospective text: everything before `SelectionStart`, then the inserted string, then everything after the selection. KeyPress then lets digits, '.' and '-' through only when `IsNumberText(PreviewText(...))` holds, and swallows every other character as before. The old `flag` field and the ad-hoc `\.` regex become pointless, and since `flag` is private and only KeyPress used it, I drop it together with its reset in `Regist`.

I prefer this over patching each special case in the old branches, for example a "text starts with '-'" test for the minus and a selection-aware point test. That approach would keep two independent definitions of a valid number in the file, and they could drift apart again. Checking the preview against the setter's own pattern means that whatever KeyPress lets through, the setter accepts, and the KeyUp clearing path stops being reachable for typed characters.

Ctrl+V needs its own handling because the key character says nothing about what gets inserted. I read `Clipboard.ContainsText()` / `Clipboard.GetText()`, which are already in the WinForms namespace the file imports, and preview that string at the caret. If the result fails the pattern, I set `e.Handled`. The clipboard can be held by another process, and then `GetText` throws `ExternalException`. In that case I let the paste through and leave the decision to KeyUp. This needs a `System.Runtime.InteropServices` import. Whether swallowing the Ctrl+V character actually stops the native paste in every setup is probably true for a standard edit control, but I do not want correctness to rest on it, so KeyUp must still cope.

Backspace, Ctrl+X and Ctrl+C keep passing without a check. Copy changes nothing. Deleting a contiguous run from text that matches `-?\d*\.?\d*` leaves a subsequence with the same shape. The minus can only stay first, at most one point remains, and everything else is digits. Such text always still matches. The comment on that branch now says this instead of claiming pastes are checked only on KeyUp.

For KeyUp, the text that fails the pattern should be replaced rather than erased. I keep a `lastValidText` string and a `lastValidCaret` int. When KeyUp finds the box text invalid, it assigns `lastValidText` through the `strText` setter. That keeps `num` and the box in step, because the setter parses and writes back. It then moves the caret to `Math.Min(lastValidCaret, text length)` and clears the selection. When the text is valid, KeyUp passes it through the setter as now, then records the caret from `tBox.SelectionStart`. The trailing "length zero" and second `TryParse` logic stay as they are.

Keeping `lastValidText` truthful needs care at every place that sets `strtext`. The `strText` setter only ever leaves `strtext` empty or matching the pattern, so it can simply record `lastValidText = strtext` before writing to the box. The `Number` setter is different. `ToString("")` can give text the pattern rejects, such as "1E-05", a comma-decimal form under another culture, or "NaN". If I stored that blindly, every later key release would restore the same invalid text, and the user could never escape it. So that setter stores the text only when `IsNumberText` accepts it, and stores "" otherwise. A box holding such a value then behaves as today on the next key release: it ends up empty with `num` at 0.0. The constructor initialises `lastValidText` to "" so it is never null, and `Regist` records the caret after its initial `strText` assignment.

Here are the examples under the new code. "-5", caret 0, typing '3': the preview is "3-5", which fails, so the key is swallowed. The box stays "-5" and `Number` stays -5 instead of dropping to 0. "12" with caret at 2 and "abc" on the clipboard: the preview "12abc" fails, so Ctrl+V is swallowed. If the paste happens anyway, KeyUp finds "12abc" invalid and restores "12" with the caret at 2, leaving `Number` at 12. With "1.5" selected and '.' typed, the preview is ".", which matches, so the key passes. `strText` becomes "." and `num` is 0.0 because `TryParse` fails, just as the setter comment already describes for ".". Typing '-' after "12" gives the preview "12-", which fails, so it is blocked as before.

Some behaviour deliberately stays put. A read-only box still swallows every character, including Ctrl+C. Control characters other than the four listed, such as Enter or Ctrl+A, are still swallowed by the final branch. The public `strText` setter still clears text that fails the pattern when code assigns it, because the wrapping text box control assigns `strText`, `Number` and calls `Regist`/`UnRegist`. None of those signatures or results change for code callers. `char.IsNumber` accepts characters like '½' that `\d` does not. Those are now refused up front instead of being cleared on release.

There are a couple of rough edges. Multi-line clipboard text is previewed whole after trimming. "12\r\n34" would be refused even though a single-line box might paste only "12". I accept that over-strictness. `PreviewText` clamps the selection bounds with `Math.Min` so an odd selection state cannot throw from `Substring`. Context-menu paste fires neither KeyPress nor KeyUp, today or after this change, so it is outside this work.

Tests should pin down the following. A digit typed before a leading minus is swallowed and the value kept. A second leading minus is swallowed. A point over a selection containing the only point is accepted. An invalid Ctrl+V is swallowed. When invalid text reaches KeyUp, the previous text and caret come back with `Number` unchanged. A box whose `Number` was set to a value that formats as "1E-05" still empties on the next key release.

@@ -11,6 +11,7 @@
     using System.CodeDom.Compiler;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
     using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
@@ -26,9 +27,18 @@
         private string strtext;
         private TextBox tBox;
         /// <summary>
-        /// Set in KeyPress to whether the box text already holds a '.'; it is read only there.
-        /// </summary>
-        private bool flag;
+        /// Last text that fitted the number pattern; KeyUp puts it back when the box text does not.
+        /// </summary>
+        private string lastValidText;
+        /// <summary>
+        /// Caret position recorded by the last KeyUp that found text fitting the pattern.
+        /// </summary>
+        private int lastValidCaret;
+
+        /// <summary>
+        /// Optional leading minus, digits, at most one point and more digits.
+        /// </summary>
+        private static readonly Regex numberPattern = new Regex(@"^-?\d*\.?\d*$");
 
         /// <summary>
         /// 构造函数。
@@ -40,6 +50,7 @@
             // This prompt text is not checked against the number pattern, and num stays 0.0 until
             // Number or strText is set.
             this.strtext = "请输入数字";
+            this.lastValidText = "";
         }
 
         /// <summary>
@@ -57,6 +68,8 @@
             {
                 this.num = value;
                 this.strtext = this.num.ToString("");
+                // Formatted text such as "1E-05" does not fit the pattern, so it is never restored.
+                this.lastValidText = IsNumberText(this.strtext) ? this.strtext : "";
                 if (this.tBox != null)
                 {
                     this.tBox.Text = this.strtext;
@@ -90,8 +103,7 @@
                 {
                     // Allows an optional leading minus, digits, at most one point and more digits
                     // after trimming, so "-12.5", ".5", "-" and "." all match.
-                    Regex regex3 = new Regex(@"^-?\d*\.?\d*$");
-                    if (regex3.IsMatch(value))
+                    if (numberPattern.IsMatch(value))
                     {
                         this.strtext = value;
                         if (this.strtext == "")
@@ -113,6 +125,7 @@
                         this.num = 0.0;
                     }
                 }
+                this.lastValidText = this.strtext;
                 if (this.tBox != null)
                 {
                     this.tBox.Text = this.strtext;
@@ -131,7 +144,7 @@
             // Goes through the strText setter, so existing box text that fails the pattern is
             // cleared before the handlers are attached.
             this.strText = this.tBox.Text;
-            this.flag = false;
+            this.lastValidCaret = this.tBox.SelectionStart;
             this.tBox.KeyPress += new KeyPressEventHandler(this.TextBox_KeyPress);
             this.tBox.KeyUp += new KeyEventHandler(this.TextBox_KeyUp);
         }
@@ -166,49 +179,44 @@
                 e.Handled = true;
                 return;
             }
-            // Backspace, Ctrl+V (22), Ctrl+X (24) and Ctrl+C (3) pass through, so pasted text is
-            // only checked on KeyUp.
-            if (e.KeyChar == '\b' || e.KeyChar == (char)22 || e.KeyChar == (char)24 || e.KeyChar == (char)3)
-            {
-                return;
-            }
-            string input = this.tBox.Text;
-            Regex regex = new Regex(@"\.");
-            // Checks the whole text, including any selection, so typing '.' over a selected "1.5"
-            // is still blocked.
-            this.flag = regex.IsMatch(input);
-            char c = '.';
-            if (char.IsNumber(e.KeyChar))
-            {
-                return;
-            }
-            if (e.KeyChar == c)
-            {
-                if (this.flag)
+            // Backspace, Ctrl+X (24) and Ctrl+C (3) pass through: removing characters from text
+            // that fits the number pattern always leaves text that fits it.
+            if (e.KeyChar == '\b' || e.KeyChar == (char)24 || e.KeyChar == (char)3)
+            {
+                return;
+            }
+            // Ctrl+V (22) is checked against the text the paste would produce, selection included.
+            if (e.KeyChar == (char)22)
+            {
+                string pasted;
+                try
+                {
+                    pasted = Clipboard.ContainsText() ? Clipboard.GetText() : "";
+                }
+                catch (ExternalException)
+                {
+                    // The clipboard is busy; let the paste through and leave the check to KeyUp.
+                    return;
+                }
+                if (!IsNumberText(this.PreviewText(pasted)))
                 {
                     e.Handled = true;
                 }
-                else
-                {
-                    this.flag = true;
-                }
-                return;
-            }
-            if (e.KeyChar == '-')
-            {
-                // A minus is accepted only with the caret at position 0, so typing '-' after "12"
-                // is blocked.
-                if (this.tBox.SelectionStart > 0)
+                return;
+            }
+            // Digits, '.' and '-' are accepted only where the result still fits the number pattern
+            // once the selection is replaced, so a second '.', a '-' anywhere but the start or a
+            // digit in front of a leading '-' is swallowed, while '.' over a selected "1.5" is not.
+            if (char.IsNumber(e.KeyChar) || e.KeyChar == '.' || e.KeyChar == '-')
+            {
+                if (!IsNumberText(this.PreviewText(e.KeyChar.ToString())))
                 {
                     e.Handled = true;
                 }
                 return;
             }
-            if (e.KeyChar != '\b')
-            {
-                // Any other character, such as a letter or a space, is swallowed.
-                e.Handled = true;
-            }
+            // Any other character, such as a letter or a space, is swallowed.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -219,9 +227,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            // Runs after every key release, including pastes, so text that fails the pattern is
-            // cleared from the box.
+            // Runs after every key release, including pastes. Text that fails the pattern (which
+            // KeyPress normally stops) is replaced by the last text that fitted it, and the caret
+            // goes back to where it was, instead of the box being cleared.
+            if (!IsNumberText(this.tBox.Text))
+            {
+                this.strText = this.lastValidText;
+                this.tBox.SelectionStart = Math.Min(this.lastValidCaret, this.tBox.Text.Length);
+                this.tBox.SelectionLength = 0;
+                return;
+            }
             this.strText = this.tBox.Text;
+            this.lastValidCaret = this.tBox.SelectionStart;
             if (this.strText.Length <= 0)
             {
                 this.num = 0.0;
@@ -234,5 +251,30 @@
                 this.num = 0.0;
             }
         }
+
+        /// <summary>
+        /// 判断文本去除首尾空白后是否符合数字格式。
+        /// </summary>
+        /// <param name="text">要判断的文本。</param>
+        /// <returns>符合时返回 true。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsNumberText(string text)
+        {
+            return text == null || numberPattern.IsMatch(text.Trim());
+        }
+
+        /// <summary>
+        /// 计算在光标处插入指定文本（替换选中部分）后文本框将得到的文本。
+        /// </summary>
+        /// <param name="insert">要插入的文本。</param>
+        /// <returns>插入后的文本。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string PreviewText(string insert)
+        {
+            string text = this.tBox.Text;
+            int start = Math.Min(this.tBox.SelectionStart, text.Length);
+            int length = Math.Min(this.tBox.SelectionLength, text.Length - start);
+            return text.Substring(0, start) + insert + text.Substring(start + length);
+        }
     }
 }
